The Estación re-reads its pending "I think it's safe" requests and matches each one against the whole quarantine list every time it checks for releases. Today this does more work than it needs to. Reading the file splits the entire text into throwaway strings and arrays for every line. Matching sorts every candidate just to pick the newest. Saving formats each date into a separate string first. As the quarantine and the request list grow, that cost is paid on every pass. The results, the tie-breaking and the file format must stay exactly as they are.

Three routines in this class run on every pass of the Estación. `Leer` turns the stored text into `Pendiente` records. `Emparejar` is called once per pending request against the full list of quarantine entries. `Serializar` writes the list back out. None of them is slow in an algorithmic sense, but each allocates far more than its result needs.

`Leer` calls `texto.Split('\n')`, which builds an array holding a copy of every line. It then calls `TrimEnd('\r')`, which makes another copy of any CRLF line. Finally `Split('\t', 2)` builds a two-element array with two more strings. The date half is thrown away as soon as it is parsed.

Take the line "2024-05-01T10:00:00.0000000Z\tC:\a.exe\r\n". Today it costs the line string, a trimmed copy, a split array, the date string and the path string. Only the path survives into the record.

I want to walk the text by position instead. For each line I find the next '\n' with `IndexOf`. I step back over trailing '\r' characters, all of them and not just one, because that is what `TrimEnd('\r')` does. I find the first tab inside the line's bounds. The date is then parsed straight from a span of the original text through the `ReadOnlySpan<char>` overload of `DateTime.TryParse`, using the same culture and styles.

The only new string is the path, taken with `Substring`. For the example line, the result is still a `Pendiente` with path "C:\a.exe" and the same UTC instant. Only one string is allocated on the way.

A span local cannot live inside an iterator, so `Leer` stops using `yield`. It fills a `List<Pendiente>` and returns it through the same `IEnumerable<Pendiente>` signature. Callers turn the result into a list or compare it element by element, so eager evaluation changes nothing they observe, and parsing throws nothing either way.

The skip rules have to come out identical under the new scan. A line without a tab is skipped, because `IndexOf` returns -1. A tab at the last position of the trimmed line means an empty path, which the check `tab + 1 < fin` rejects. The empty tail after the final '\n' is never visited, because the loop stops once the start reaches the text's length. Blank lines in the middle give a zero-length search and are skipped. Later tabs stay in the path, because only the first one is looked for.

`Emparejar` builds a LINQ pipeline, filters the entries, and then runs `OrderByDescending` on the matches to take the first. Sorting buffers every match just to find a maximum. A single loop that keeps the best entry seen so far does the same job with no allocations.

Ties are the subtle part. `OrderByDescending` is a stable sort, so among equal dates the earliest entry in the list wins. The loop therefore replaces its best only on a strictly newer date. Take entries "x" at 10:00, "y" at 12:00 and "z" at 12:00, all for the same path, with the request made at 13:00. The current code returns "y", and the loop also returns "y".

I keep the path comparison first and compute `PedidaUtc - Plazo` only after a path matches, as the `&&` does today. Hoisting that subtraction out of the loop looks tempting. But it would throw for a request dated near `DateTime.MinValue` even when nothing matches, and today that case simply yields `null`. The subtraction is cheap next to the string comparison, so there is nothing to gain by hoisting it.

In `Serializar`, `ToString("o", ...)` creates a string per entry only to copy it into the builder. The builder's `Append(IFormatProvider, ...)` overload with an interpolated string formats the date, the tab, the path and the newline directly into the buffer. It uses the same invariant culture and the same "o" format after `ToUniversalTime`, so the bytes on disk do not change. That matters because this file is saved state.

Tests should pin down the behaviours that are easy to break here:
- the existing round trip still holds;
- a CRLF file parses like an LF file;
- a line ending in "\r\r" has its path trimmed clean;
- a line with a tab inside the path keeps it;
- a trailing line without a newline is still read;
- `Emparejar` returns the first of two entries with equal dates.

@@ -25,20 +25,29 @@
     /// <summary>Las peticiones guardadas; las líneas que no se entienden se saltan.</summary>
     internal static IEnumerable<Pendiente> Leer(string texto)
     {
-        // Splitting on '\n' and trimming '\r' reads both LF and CRLF files. The empty line after
-        // the final '\n' has no tab and is skipped.
-        foreach (var linea in texto.Split('\n'))
+        // The lines are walked by position instead of splitting the whole text, so only the path
+        // of each kept entry becomes a new string. A '\n' ends a line and the '\r's before it are
+        // dropped, which reads both LF and CRLF files; the empty tail after the final '\n' is never
+        // visited.
+        var pendientes = new List<Pendiente>();
+        int inicio = 0;
+        while (inicio < texto.Length)
         {
+            int salto = texto.IndexOf('\n', inicio);
+            int fin = salto < 0 ? texto.Length : salto;
+            int siguiente = fin + 1;
+            while (fin > inicio && texto[fin - 1] == '\r') fin--;
             // Only the first tab separates the fields, so any later tab stays part of the path.
-            var partes = linea.TrimEnd('\r').Split('\t', 2);
-            // An entry with an empty path is dropped, as is any line without a tab.
-            if (partes.Length != 2 || partes[1].Length == 0) continue;
-            // A date without an offset is taken as UTC, and the result always comes back with Kind
-            // Utc.
-            if (!DateTime.TryParse(partes[0], CultureInfo.InvariantCulture,
-                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var pedida)) continue;
-            yield return new Pendiente(partes[1], pedida);
+            int tab = texto.IndexOf('\t', inicio, fin - inicio);
+            // An entry with an empty path is dropped, as is any line without a tab. A date without
+            // an offset is taken as UTC, and the result always comes back with Kind Utc.
+            if (tab >= 0 && tab + 1 < fin
+                && DateTime.TryParse(texto.AsSpan(inicio, tab - inicio), CultureInfo.InvariantCulture,
+                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var pedida))
+                pendientes.Add(new Pendiente(texto.Substring(tab + 1, fin - tab - 1), pedida));
+            inicio = siguiente;
         }
+        return pendientes;
     }
 
     /// <summary>El texto del archivo: lo que <see cref="Leer"/> vuelve a leer igual.</summary>
@@ -47,9 +56,10 @@
         // Each entry is written as "date<TAB>path\n", the exact form Leer accepts.
         var texto = new StringBuilder();
         // The "o" format after ToUniversalTime ends in Z and keeps full precision, so Leer gets
-        // back the same instant.
+        // back the same instant. The interpolated append formats the date straight into the
+        // builder instead of through a string of its own.
         foreach (var p in pendientes)
-            texto.Append(p.PedidaUtc.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture)).Append('\t').Append(p.Ruta).Append('\n');
+            texto.Append(CultureInfo.InvariantCulture, $"{p.PedidaUtc.ToUniversalTime():o}\t{p.Ruta}\n");
         return texto.ToString();
     }
 
@@ -61,9 +71,17 @@
     /// distinguir mayúsculas, como Windows) y detectado como mucho un <see cref="Plazo"/> antes
     /// de pedirla; si hay varios, el más reciente. <c>null</c> si aún no ha llegado.
     /// </summary>
-    internal static string? Emparejar(List<EnCuarentena> enCuarentena, Pendiente pendiente) => enCuarentena
-        .Where(c => string.Equals(c.Ruta, pendiente.Ruta, StringComparison.OrdinalIgnoreCase)
-                    && c.FechaUtc >= pendiente.PedidaUtc - Plazo)
-        .OrderByDescending(c => c.FechaUtc)
-        .FirstOrDefault()?.Id;
+    internal static string? Emparejar(List<EnCuarentena> enCuarentena, Pendiente pendiente)
+    {
+        // A single pass keeps the most recent match; a later one only wins with a strictly newer
+        // date, so among equal dates the first in the list stays, as a stable sort would leave it.
+        EnCuarentena? mejor = null;
+        foreach (var c in enCuarentena)
+        {
+            if (!string.Equals(c.Ruta, pendiente.Ruta, StringComparison.OrdinalIgnoreCase)
+                || c.FechaUtc < pendiente.PedidaUtc - Plazo) continue;
+            if (mejor is null || c.FechaUtc > mejor.FechaUtc) mejor = c;
+        }
+        return mejor?.Id;
+    }
 }
